The hiding service can only say yes or no. When a flow or step is hidden by the selected alternate flows, a caller cannot learn which of them are responsible, so it cannot explain the state or tell the user what to deselect. Please let callers ask which selected flows hide a given flow, which hide a given step (with the same choice about shared start and resume steps), and which flow, the given one or one of its parents, hides another in the pairwise check. All responsible flows should be reported. The existing yes/no answers must not change.

The service answers three public questions, and all three come back as a bool. IsFlowHiddenByAnyAlternateFlow loops over the siblings of a flow, IsHiddenByFlowOrParentFlow climbs from one hiding flow towards the root, and IsStepHiddenByAlternateFlow loops over the alternate flows of the parent of a step. In each of them the responsible flow is held in a local variable or a lambda parameter at the moment the method decides, and then it is thrown away in favour of return true.

That loss is the whole problem. One of the converters in this program negates the bool to decide whether something is in the selected flows, and the commands use the pairwise check on alternate flows. None of them can go on to say why. A caller that wants the reason would have to repeat the start step, resume step and ordering rules itself, and those rules are too subtle to keep in two places.

For the flow and step questions I want all responsible flows, not just the first. If two selected siblings both hide a flow, deselecting only the first leaves it hidden, so a single answer would mislead whoever acts on it. A list in loop order is the honest result, and an empty list means that nothing hides the item. That also spares callers a null check.

The obvious risk is a second implementation of the rules next to the first. I avoid it by turning the existing loops into private iterators that yield the responsible flow where they now return true. The bool methods become Any() over the iterator, and the new methods become ToList() over the same iterator. The two kinds of answer then cannot drift apart, because there is only one set of conditions.

Laziness matters here. Today the bool methods stop at the first hit and do not call IsFlowSelectedFunc for the remaining flows. Any() on an iterator stops in the same way, so the callback is still invoked only as far as it is now. Building the full list and testing its count would give the same answer but would run the selection callback over every sibling each time, which is wasteful in code that converters call.

The public methods should hand out a finished list, not the iterator. The natural use is to walk over the result and deselect each flow, and with a lazy sequence the callback would then see a selection that changes during the walk. Calling ToList() pins the result at call time, so the caller can alter the selection freely while going through it.

The pairwise check has a different shape. It follows one chain of parents, and the loop returns at the first level that hides the flow. Here a single flow is the right answer: the nearest one on the chain that is responsible, or null when none is. That flow may be a parent of the one passed in, and the parent need not be selected. The method takes no selection callback, so it cannot promise that, and its summary should say so.

Take a flow F with two selected siblings A and B, both non-basic and both with neither a start nor a resume step. The flow check asks about A, reaches the condition where both ids are Guid.Empty and returns true, so the caller gets true and B is never considered. With the new lookup the caller gets a list holding A and then B, while IsFlowHiddenByAnyAlternateFlow still gives true and still stops after A.

Now take H, nested under A, with both its start and resume ids set. Asking whether F is hidden by H falls through the three Guid.Empty conditions at the level of H. The range lookup there probably finds nothing for F, since F is not a sibling of H. The loop moves up to A, where both ids are empty, and today the result is just true. The new lookup returns A, which is the useful fact: H is the flow that was asked about, but A is the one doing the hiding.

The step check needs more care, because one selected child flow can hide a step in two ways: through its own step range, or through a selected nested flow that is open at one end. Today the second test is reached only if the first fails. To report everyone, both have to run, with childFlow yielded for the range and each matching nested flow yielded for itself. The bool is unaffected, since either way the first hit settles it.

As an example, let a step have Position 3 and a selected child flow Position 4, with the step outside the range of that child flow. Two selected nested flows N1 and N2 have no start step. The present code takes the branch for steps before the child flow, Any finds N1, and the answer is true. The new lookup returns N1 and N2. If the step had Position 4 instead, it would be the resume ids that count, exactly as the current else branch has it.

Running both tests raises the question of duplicates. GetAlternateFlowsRecursive probably returns only descendants, but I would have to check whether it ever includes the flow it is called on. If it did, childFlow could appear twice. A small condition that skips childFlow when the range has already reported it settles the matter either way, and it cannot turn a yes into a no, because it applies only after a yield has happened.

The input handling stays as it is. A null flow or step, or one whose parent is not a flow, now ends the iterator with yield break, so the bool is false and the list is empty. The step lookup gets the same pair of overloads as the step check, with the short form passing true for ignoreSharedStartResumeSteps. Otherwise a caller using the short check might be given reasons computed under the other rule. The class comment also has to change, since it describes the entry points and names the method that walks upwards.

A test should pin the bool and the list against each other: for the same inputs, the bool is true exactly when the list is not empty. Beyond that, I would cover two siblings reported in order, a parent returned by the pairwise lookup, null for an unhidden pair, the step before and at the Position of the child flow, a step hidden both by range and by a nested flow, and a counting callback showing that the yes/no check still stops at the first hit.

@@ -2,11 +2,11 @@
  * Decides whether a use case flow or flow step is hidden by the selected alternate flows. Flows
  * form a tree through ParentViewModel, and each alternate flow may name a start step and a resume
  * step of its parent by IntermediaryId, with Guid.Empty meaning none.
- * IsFlowHiddenByAnyAlternateFlow and IsStepHiddenByAlternateFlow are the public entry points, and
- * the caller's IsFlowSelectedFunc decides which flows count. Flow checks walk up from the hiding
- * flow in IsHiddenByFlowOrParentFlow, which orders flows with IsPredecessorFlow and compares step
- * ranges with GetHiddenFlows; step checks use the ranges from GetHiddenSteps. The class keeps no
- * state.
+ * IsFlowHiddenByAnyAlternateFlow and IsStepHiddenByAlternateFlow are the public yes/no entry
+ * points, and GetFlowsHidingFlow and GetFlowsHidingStep name the selected flows behind a yes. The
+ * caller's IsFlowSelectedFunc decides which flows count. Flow checks walk up from the hiding flow
+ * in GetHidingFlowOrParentFlow, which orders flows with IsPredecessorFlow and compares step ranges
+ * with GetHiddenFlows; step checks use the ranges from GetHiddenSteps. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,31 @@
         /// </summary>
         public static bool IsFlowHiddenByAnyAlternateFlow(UseCaseFlowViewModel currentFlow, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc)
         {
+            return EnumerateFlowsHidingFlow(currentFlow, IsFlowSelectedFunc).Any();
+        }
+
+        /// <summary>
+        /// Returns every selected sibling that hides currentFlow, in the order of the parent's
+        /// AlternativeUseCaseFlows. The list is empty exactly when IsFlowHiddenByAnyAlternateFlow
+        /// returns false.
+        /// </summary>
+        public static IList<UseCaseFlowViewModel> GetFlowsHidingFlow(UseCaseFlowViewModel currentFlow, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc)
+        {
+            // ToList fixes the result at call time, so the caller may change the selection while
+            // going through it.
+            return EnumerateFlowsHidingFlow(currentFlow, IsFlowSelectedFunc).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the selected siblings that hide currentFlow, so that the yes/no check
+        /// stops at the first one.
+        /// </summary>
+        private static IEnumerable<UseCaseFlowViewModel> EnumerateFlowsHidingFlow(UseCaseFlowViewModel currentFlow, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc)
+        {
 
             if (currentFlow == null || !(currentFlow.ParentViewModel is UseCaseFlowViewModel))
             {
-                return false;
+                yield break;
             }
 
             UseCaseFlowViewModel parent = (UseCaseFlowViewModel)currentFlow.ParentViewModel;
@@ -38,19 +59,28 @@
             {
                 if (IsFlowSelectedFunc(flow) && flow != currentFlow && IsHiddenByFlowOrParentFlow(currentFlow, flow))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    yield return flow;
+                }
+            }
         }
 
         public static bool IsHiddenByFlowOrParentFlow(UseCaseFlowViewModel flowToCheck, UseCaseFlowViewModel hidingFlow)
+        {
+            return GetHidingFlowOrParentFlow(flowToCheck, hidingFlow) != null;
+        }
+
+        /// <summary>
+        /// Returns the flow that hides flowToCheck: hidingFlow itself or else the nearest of its
+        /// parent flows that does, and null when none of them does. No selection is consulted, so
+        /// a returned parent flow need not be a selected one.
+        /// </summary>
+        public static UseCaseFlowViewModel GetHidingFlowOrParentFlow(UseCaseFlowViewModel flowToCheck, UseCaseFlowViewModel hidingFlow)
         {
 
             // A flow never hides itself, and null on either side means not hidden.
             if (flowToCheck == null || hidingFlow == null || flowToCheck == hidingFlow)
             {
-                return false;
+                return null;
             }
             UseCaseFlowViewModel curHidingFlow = hidingFlow;
             while (curHidingFlow != null)
@@ -69,19 +99,19 @@
                     // whole parent, so any flow outside its own ancestry is hidden.
                     if (curHidingFlow.StartStepIntermediaryId == Guid.Empty && curHidingFlow.ResumeStepIntermediaryId == Guid.Empty && !IsChildFlow(flowToCheck, curHidingFlow))
                     {
-                        return true;
+                        return curHidingFlow;
                     }
                     // With no start step, the hiding flow covers everything up to its resume
                     // point, so flows ordered before it are hidden. The check for a missing resume
                     // step below mirrors this for flows ordered after it.
                     if (curHidingFlow.StartStepIntermediaryId == Guid.Empty && IsPredecessorFlow(flowToCheck, curHidingFlow))
                     {
-                        return true;
+                        return curHidingFlow;
                     }
 
                     if (curHidingFlow.ResumeStepIntermediaryId == Guid.Empty && IsPredecessorFlow(curHidingFlow, flowToCheck))
                     {
-                        return true;
+                        return curHidingFlow;
                     }
                 }
                 // Last, the step range between the start and resume steps decides. The loop then
@@ -90,11 +120,11 @@
                 var hiddenFlows = GetHiddenFlows(curHidingFlow);
                 if (hiddenFlows != null && flowToCheck != curHidingFlow && hiddenFlows.Contains(flowToCheck))
                 {
-                    return true;
+                    return curHidingFlow;
                 }
                 curHidingFlow = (curHidingFlow.ParentViewModel as UseCaseFlowViewModel);
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -283,10 +313,38 @@
         }
         public static bool IsStepHiddenByAlternateFlow(UseCaseFlowStepViewModel currentStep, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc, bool ignoreSharedStartResumeSteps)
         {
+            return EnumerateFlowsHidingStep(currentStep, IsFlowSelectedFunc, ignoreSharedStartResumeSteps).Any();
+        }
+
+        /// <summary>
+        /// Overload that keeps the start and resume steps of a flow visible.
+        /// </summary>
+        public static IList<UseCaseFlowViewModel> GetFlowsHidingStep(UseCaseFlowStepViewModel currentStep, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc)
+        {
+            return GetFlowsHidingStep(currentStep, IsFlowSelectedFunc, true);
+        }
+
+        /// <summary>
+        /// Returns every selected flow that hides currentStep, which can be an alternate flow of
+        /// the step's own flow or one nested below it. The list is empty exactly when
+        /// IsStepHiddenByAlternateFlow returns false for the same arguments.
+        /// </summary>
+        public static IList<UseCaseFlowViewModel> GetFlowsHidingStep(UseCaseFlowStepViewModel currentStep, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc, bool ignoreSharedStartResumeSteps)
+        {
+            // ToList fixes the result at call time, as in GetFlowsHidingFlow.
+            return EnumerateFlowsHidingStep(currentStep, IsFlowSelectedFunc, ignoreSharedStartResumeSteps).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the selected flows that hide currentStep, so that the yes/no check stops
+        /// at the first one.
+        /// </summary>
+        private static IEnumerable<UseCaseFlowViewModel> EnumerateFlowsHidingStep(UseCaseFlowStepViewModel currentStep, Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc, bool ignoreSharedStartResumeSteps)
+        {
             // Only steps that belong to a flow can be hidden.
             if (currentStep == null || !(currentStep.ParentViewModel is UseCaseFlowViewModel))
             {
-                return false;
+                yield break;
             }
             UseCaseFlowViewModel parent = (UseCaseFlowViewModel)currentStep.ParentViewModel;
             foreach (var childFlow in parent.AlternativeUseCaseFlows)
@@ -295,31 +353,30 @@
                 {
                     // First test: the step lies in the step range that the selected child flow
                     // covers.
-                    if (GetHiddenSteps(childFlow, parent.UseCaseFlowSteps, ignoreSharedStartResumeSteps).Contains(currentStep) )
+                    bool hiddenByStepRange = GetHiddenSteps(childFlow, parent.UseCaseFlowSteps, ignoreSharedStartResumeSteps).Contains(currentStep);
+                    if (hiddenByStepRange)
                     {
-                        return true;
+                        yield return childFlow;
                     }
-                    // Otherwise, a selected flow nested anywhere in
-                    // childFlow.GetAlternateFlowsRecursive can still hide the step. One without a
-                    // start step hides steps before childFlow's Position, and one without a resume
-                    // step hides steps at or after it.
-                    if (currentStep.Position < childFlow.Position)
+                    // In addition, a selected flow nested anywhere in
+                    // childFlow.GetAlternateFlowsRecursive can hide the step. One without a start
+                    // step hides steps before childFlow's Position, and one without a resume step
+                    // hides steps at or after it.
+                    bool isBeforeChildFlow = currentStep.Position < childFlow.Position;
+                    foreach (var nestedFlow in childFlow.GetAlternateFlowsRecursive())
                     {
-                        if (childFlow.GetAlternateFlowsRecursive().Any(cur => IsFlowSelectedFunc(cur) && cur.StartStepIntermediaryId == Guid.Empty))
+                        // childFlow is not reported a second time after its step range matched.
+                        if (!IsFlowSelectedFunc(nestedFlow) || (hiddenByStepRange && nestedFlow == childFlow))
                         {
-                            return true;
+                            continue;
+                        }
+                        if (isBeforeChildFlow ? nestedFlow.StartStepIntermediaryId == Guid.Empty : nestedFlow.ResumeStepIntermediaryId == Guid.Empty)
+                        {
+                            yield return nestedFlow;
                         }
                     }
-                    else
-                    {
-                        if (childFlow.GetAlternateFlowsRecursive().Any(cur => IsFlowSelectedFunc(cur) && cur.ResumeStepIntermediaryId == Guid.Empty))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                }
+            }
         }
 
         /// <summary>
